An FCU that has joined a chiller can be moved to another chiller, but there is no way to leave it without one short of deleting the chiller or the FCU itself. A wrong drop therefore costs real work to undo.

Ctrl+D should release FCUs and keep both units in the project. In the FCU list it releases the selected FCUs, and for a selected room name every FCU of that room. In the chiller list it releases all FCUs of the active chiller, which stays active. No confirmation is needed, and a cell being edited keeps its keys.

The link between an FCU and a chiller lives in the unit layout: ConnectFCUsToChiller removes whatever entries an FCU has there and then adds one under the target chiller. The removal and the adding sit in the same loop body, so the only way to reach the removal is to name a new chiller. There is a join and a re-join, but no plain leave.

The keyboard handlers confirm the gap. ugFCUList_KeyDown has a branch for Delete and one for Escape, and ugChiller_KeyDown returns at once for any key other than Delete. Delete in the chiller list does end with unjoined FCUs, as its summary says, but only because the chiller is gone. Someone who dropped one FCU on the wrong chiller, and does not yet know the right one, has to destroy something to get back.

I want one command that works from both ends of the link, since both lists are natural places to think of it. From the FCU list the question is which units should leave; from the chiller list it is to empty this chiller. Ctrl+D is unused in both handlers, so taking it changes no key they act on today. Ctrl+Delete looks tempting, but the FCU handler switches on KeyCode, which ignores modifiers, so that combination already deletes and would silently change meaning.

A drag gesture is the other candidate, because joining is done by dragging. I decide against it: a drop on the empty part of the chiller list already means selecting a new chiller, and a drop on a room name belongs to moving FCUs between rooms. Any target I pick would overload a drop that already has a meaning.

For the selection I reuse the rules of Delete. Today that branch walks the selected cells, takes the FCU id from name and modelNM cells and the room id from roomNM cells, and ignores other columns. If release had its own copy of those rules the two commands could drift apart, so the walk moves into GetSelectedFCUsAndRooms and both call it. It returns each id once, which is why the two Distinct calls leave the deleting loops; what Delete removes, and in which order, stays the same.

A selected room name means something slightly wider than a selected row. For Delete it means the room itself, so for release it should mean the room's FCUs, whether or not each of their rows is selected. I therefore turn the ids back into rows by looking through the whole list for rows whose fcuId or roomID is among them. A row without a room has an empty roomID text, and the collected room ids never come from DBNull, so such rows are not swept in by accident.

Only rows that carry a chiller id go further. An unjoined FCU in the selection is simply passed over, and if nothing remains ReleaseFCURows returns before it touches the XML or reloads anything. Pressing the key on a bare room row is therefore harmless.

The XML part is the existing while loop, moved into RemoveFCUFromUnitLayout. I keep it as a loop because it is written to clear every entry of the FCU, and a release that left a second entry behind would be no release at all. ConnectFCUsToChiller calls the same method before adding its new entry, so joining keeps its present result.

After the XML, each row gets an empty chillerId and goes through RefreshFCUColor, which probably switches the icon back to the unjoined one. Then the chillers are reloaded through LoadChillers, which the Delete branch also calls after changing the project. The chiller rows probably show figures that depend on their FCUs. I do not reload the FCU list, because the rows are already correct and a reload may lose the user's selection.

Take an FCU with fcuId "12" and chillerId "7", its name cell selected. Under the present lines Ctrl+D reaches the switch with Keys.D, matches no case, and the FCU stays under chiller 7. Under the new lines the ids collected are "12" and no rooms, the row matches, its unit-layout entries are removed, and its chillerId becomes empty. Chiller 7 and the FCU element itself are not touched.

From the other side, take active chiller "7" with FCUs "12" and "13". Today ugChiller_KeyDown compares KeyCode D with Delete and returns. With the change, both rows are found by their chillerId and released together. Because the reload may rebuild the rows, I take the chiller's id beforehand and activate the row with that id afterwards, so the user can go straight on to Delete or to another action on the same chiller.

Two guards matter at the key itself. I compare KeyData with exactly Ctrl and D, so a plain D, Ctrl+Shift+D and an AltGr combination do nothing. And a cell in edit mode keeps its keys: the chiller handler already has that check through ActiveCell and now applies it to both keys, while the FCU branch gets the same check. I ask for no confirmation, unlike Delete, since dropping the FCUs on the chiller again restores the link.

One thing still has to be checked outside this work: whether the piping data of a chiller keeps references to individual FCUs. Joining an FCU to a different chiller does not touch such data inside ConnectFCUsToChiller, so release is no worse than re-joining, and I would rather treat both together if it turns out to matter.

Tests should pin a single release, a room name that releases all its FCUs, and a mixed selection where unjoined rows are left alone. They should also cover emptying a chiller that remains in the project and stays active, and Ctrl+D during editing doing nothing. Two regression cases belong beside them: deleting with several selected cells of one row still removes the FCU once, and joining a second chiller still leaves exactly one unit-layout entry. The comments at the top and on both key handlers need to mention the new key, since they describe how the lists are used.

@@ -4,7 +4,8 @@
  * deleting or moving FCUs and rooms writes the XML first and then updates or reloads the grids and
  * the space grid. FCUs join a chiller through its entry in the unit layout: dropping on a chiller
  * row reuses that chiller, while dropping on empty space opens NewOutdoorChiller with the FCUs'
- * summed loads. ModifyChiller replaces a chiller in place, and the accessory panel (accessory1)
+ * summed loads. Ctrl+D in the FCU list or the chiller list releases FCUs from their chiller.
+ * ModifyChiller replaces a chiller in place, and the accessory panel (accessory1)
  * follows the chiller selection. Drags between grids carry a SelectedCellsCollection, read back
  * through SelectedCellsFormat.
  */
@@ -31,7 +32,8 @@
     /// The chiller panel: the FCU and room list (ugFCUList), the FCU catalogue (ugFCUModel) and the
     /// chiller list (ugChiller). FCUs are added from the catalogue into the active room, dragged onto
     /// rooms of the list or onto the space grid, and dragged onto the chiller list to join a chiller;
-    /// a drop on the empty part of the chiller list selects a new chiller for them.
+    /// a drop on the empty part of the chiller list selects a new chiller for them. Ctrl+D in either
+    /// list takes FCUs off their chiller again and keeps both in the project.
     /// </summary>
     public partial class IndoorMgr : UserControl
     {
@@ -322,7 +324,8 @@
 
         /// <summary>
         /// Delete removes the selected FCUs, or the rooms of the selected room cells (their FCUs move
-        /// to the room's parent); Escape ends a pending selection.
+        /// to the room's parent); Ctrl+D releases the selected FCUs, or all FCUs of the selected
+        /// rooms, from their chillers; Escape ends a pending selection.
         /// </summary>
         private void ugFCUList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -340,30 +343,13 @@
                     if (MessageBox.Show(LocalStrings.GetLocalString(30068), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
 
-                    List<string> fcuIds = new List<string>();
-                    List<string> roomIds = new List<string>();
-                    // The name or model cells select FCUs and the room name selects rooms; cells
-                    // of other columns are ignored.
-                    foreach (UltraGridCell cell in ugFCUList.Selected.Cells)
-                    {
-                        switch (cell.Column.Key)
-                        {
-                            case "name":
-                            case "modelNM":
-                                if (cell.Row.GetCellValue("fcuId") != DBNull.Value)
-                                    fcuIds.Add(cell.Row.GetCellValue("fcuId").ToString());
-                                break;
-                            case "roomNM":
-                                if (cell.Row.GetCellValue("roomID") != DBNull.Value)
-                                    roomIds.Add(cell.Row.GetCellValue("roomID").ToString());
-                                break;
-                        }
-                    }
-
-                    // Distinct, because several selected cells of one row give the same id.
-                    foreach (string fcuId in fcuIds.Distinct())
+                    List<string> fcuIds;
+                    List<string> roomIds;
+                    GetSelectedFCUsAndRooms(out fcuIds, out roomIds);
+
+                    foreach (string fcuId in fcuIds)
                         XmlHandler.DeleteElementOfFCU(fcuId);
-                    foreach (string roomId in roomIds.Distinct())
+                    foreach (string roomId in roomIds)
                     {
                         XElement room = XmlHandler.GetElementOfRoom(roomId);
                         if (room == null)
@@ -380,10 +366,63 @@
                     LoadSpaces(utabBuilding.SelectedTab.Key);
                     break;
 
+                case Keys.D:
+                    // Only Ctrl+D itself releases, and a cell being edited keeps its keys.
+                    if (e.KeyData != (Keys.Control | Keys.D))
+                        return;
+                    if (ugFCUList.ActiveCell != null && ugFCUList.ActiveCell.IsInEditMode)
+                        return;
+                    ReleaseFCURows(GetSelectedJoinedFCURows());
+                    break;
+
                 case Keys.Escape:
                     ClearAllSelectionInfo();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the selected cells of the list as FCU ids and room ids, each id once.
+        /// </summary>
+        private void GetSelectedFCUsAndRooms(out List<string> fcuIds, out List<string> roomIds)
+        {
+            fcuIds = new List<string>();
+            roomIds = new List<string>();
+            // The name or model cells select FCUs and the room name selects rooms; cells of other
+            // columns are ignored.
+            foreach (UltraGridCell cell in ugFCUList.Selected.Cells)
+            {
+                switch (cell.Column.Key)
+                {
+                    case "name":
+                    case "modelNM":
+                        if (cell.Row.GetCellValue("fcuId") != DBNull.Value)
+                            fcuIds.Add(cell.Row.GetCellValue("fcuId").ToString());
+                        break;
+                    case "roomNM":
+                        if (cell.Row.GetCellValue("roomID") != DBNull.Value)
+                            roomIds.Add(cell.Row.GetCellValue("roomID").ToString());
+                        break;
+                }
+            }
+
+            // Distinct, because several selected cells of one row give the same id.
+            fcuIds = fcuIds.Distinct().ToList();
+            roomIds = roomIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The rows of the selected FCUs and of all FCUs in the selected rooms, as far as they are
+        /// joined to a chiller.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedJoinedFCURows()
+        {
+            List<string> fcuIds;
+            List<string> roomIds;
+            GetSelectedFCUsAndRooms(out fcuIds, out roomIds);
+
+            return ugFCUList.Rows.Where(r => !string.IsNullOrEmpty(r.GetCellValue("chillerId").ToString())
+                && (fcuIds.Contains(r.GetCellValue("fcuId").ToString()) || roomIds.Contains(r.GetCellValue("roomID").ToString()))).ToList();
         }
 
         /// <summary>
@@ -725,13 +764,39 @@
 
             foreach (string fcuId in fcuIds)
             {
-                XElement old;
-                // Every existing entry of the FCU is removed, so it ends up under this chiller
-                // alone.
-                while ((old = XmlHandler.GetElementOfFCUInUnitLayout(fcuId)) != null)
-                    old.Remove();
+                // The FCU leaves its old entries first, so it ends up under this chiller alone.
+                RemoveFCUFromUnitLayout(fcuId);
                 unitChiller.Add(new XElement(XmlHandler.DvmNameSpace + "fcu", new XAttribute("id", fcuId)));
             }
+        }
+
+        /// <summary>
+        /// Removes every entry of the FCU in the unit layout, so that no chiller holds it.
+        /// </summary>
+        private void RemoveFCUFromUnitLayout(string fcuId)
+        {
+            XElement old;
+            while ((old = XmlHandler.GetElementOfFCUInUnitLayout(fcuId)) != null)
+                old.Remove();
+        }
+
+        /// <summary>
+        /// Releases the FCUs of the given rows from their chillers; FCUs and chillers both stay in
+        /// the project.
+        /// </summary>
+        private void ReleaseFCURows(List<UltraGridRow> fcuRows)
+        {
+            if (fcuRows.Count == 0)
+                return;
+
+            // The XML goes first; then each row shows that its FCU is unjoined.
+            foreach (UltraGridRow row in fcuRows)
+            {
+                RemoveFCUFromUnitLayout(row.GetCellValue("fcuId").ToString());
+                row.Cells["chillerId"].Value = string.Empty;
+                RefreshFCUColor(row);
+            }
+            LoadChillers(utabBuilding.SelectedTab.Key);
         }
 
         /// <summary>
@@ -801,14 +866,29 @@
 
         /// <summary>
         /// Delete removes the active chiller from the project; its FCUs stay, no longer joined.
+        /// Ctrl+D keeps the chiller and only releases its FCUs.
         /// </summary>
         private void ugChiller_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete || ugChiller.ActiveRow == null)
-                return;
-            // Delete while the name is being edited is left to the editor.
+            bool release = e.KeyData == (Keys.Control | Keys.D);
+            if ((e.KeyCode != Keys.Delete && !release) || ugChiller.ActiveRow == null)
+                return;
+            // Either key is left to the editor while the name is being edited.
             if (ugChiller.ActiveCell != null && ugChiller.ActiveCell.IsInEditMode)
                 return;
+
+            if (release)
+            {
+                string chillerId = ugChiller.ActiveRow.GetCellValue("id").ToString();
+                ReleaseFCURows(ugFCUList.Rows.Where(r => r.GetCellValue("chillerId").ToString() == chillerId).ToList());
+
+                // Releasing reloads the chiller list, so the chiller is made active again by id.
+                UltraGridRow chillerRow = ugChiller.Rows.FirstOrDefault(r => r.GetCellValue("id").ToString() == chillerId);
+                if (chillerRow != null)
+                    chillerRow.Activate();
+                return;
+            }
+
             if (MessageBox.Show(LocalStrings.GetLocalString(30068), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
